Building query settings by hand is clumsy and easy to get wrong. Callers must turn a page number into skip and take values themselves, and nothing rejects a page that cannot exist. Include and aggregate names start without a list, so each caller has to create one before adding to it, and repeated names or sort fields pile up.

Let callers compose sort order, paging, includes, selected properties and aggregates step by step in one chained expression. Invalid pages should fail clearly, and repeated names should count once. Existing callers, property defaults and the serialized members must stay as they are.

The settings object is a plain set of properties today. Where and Sorts start as empty lists, while Includes, PropertySelection and Aggregates have no initial value, and Skip and Take are nullable numbers with no link between them. That is fine for carrying a query, but it leaves all the work of composing one to the caller. Code that adds an include has to know that the list may be null, whereas code that adds a sort does not. I want the class to own those differences so that callers only say what they want.

Paging is the part where mistakes are quietest. A caller that thinks in pages has to compute Skip from a page number and a size, and the usual slip is to multiply by the number itself rather than by the number minus one. The query helper only applies Skip and Take when they are greater than zero, so bad values are not rejected there. A size of 0 leaves the result unlimited, and page 0 with size 20 computes to a Skip of -20, which is ignored and behaves like the first page.

So I add methods that return the settings themselves: OrderBy and ThenBy beside Sorts, Page beside Take, Include beside Includes, Select beside PropertySelection and Aggregate beside Aggregates. Each one writes only to the properties that exist already. That matters, because the code that runs the query reads those properties and needs to learn nothing new. A feature that introduced, say, a page number as stored state would need support in the query helper and in every receiver, and until then it would be silently ignored.

The tempting smaller step is to initialise Includes, PropertySelection and Aggregates the way Where and Sorts are. I decide against it. A null there is what existing code receives now when nothing was asked for, and one service hands Includes on as it stands while another reads PropertySelection through null checks. Turning null into an empty object could change what is sent or how a receiver branches. Creating the list only when a method is called keeps untouched settings exactly as they are.

For sorting I separate starting an order from refining it. OrderBy assigns a fresh list and then delegates to ThenBy, which appends. A fresh list is better than clearing the present one, because the same list may have been assigned to another settings object, and clearing would wipe that order too. ThenBy skips a field that is already in the order, since a second key on the same field can never decide anything: items that reach it are equal in that field. The earlier entry keeps its place and its direction.

Take a concrete order: OrderBy("Number", QuerySortDirection.Descending), then ThenBy("Name"), then ThenBy("Number"). With the present property alone, a caller adding three entries gets three entries, the last of them useless. With the new methods Sorts holds two, Number descending and Name ascending. Calling OrderBy("Name") afterwards leaves just one entry, Name ascending. The direction parameter uses the enum that services already compare against, so callers do not have to translate it into a flag, and it defaults to ascending.

Page(3, 20) gives Skip 40 and Take 20, and Page(1, 20) gives Skip 0 and Take 20, which the helper treats as no skip at all. A number or size below 1 throws ArgumentOutOfRangeException with the offending value. I also put the multiplication in a checked expression. Page 200000000 with size 20 would need a skip of 3999999980, which does not fit an int; unchecked, it wraps to a negative value that the helper ignores, so the caller would get the first page. An OverflowException is the honest answer. Both checks and the multiplication run before anything is assigned, so a failed call leaves the old paging intact.

The three name lists share one rule, so they share one private helper, AddMissing. It creates the list if there is none, appends each name that is not yet present and returns the list. The comparison is exact, including case; whether the query code treats names more loosely is something I would have to check, and exact matching at least never drops a name that might be distinct. Select has one more step, because the names sit inside PropertySelection, which may itself be null. Calling any of them without names merely leaves an empty list behind.

Null handling in ThenBy deserves a word, since Sorts has an initialiser. The properties carry DataMember, so these objects probably pass through a data contract serializer, which can create an instance without running initialisers. Settings that arrive that way with no sorts may hold null, so ThenBy creates the list there as well. I leave Where alone: it takes condition objects rather than names, and assigning or filling it is already a single step. Because methods are not data members, the serialized shape does not change.

Tests should pin the page arithmetic for pages 1 and 3, the rejection of 0 for both number and size, the overflow case, and that Skip and Take keep their values after a rejected call. For sorting they should cover replacement by OrderBy, that a list previously assigned elsewhere is not emptied, and the repeated field. For names, Include("Customer", "Customer") followed by Include("Items") should give two entries in that order. A last test should confirm that new settings still have null Includes, PropertySelection and Aggregates.

@@ -12,18 +12,63 @@
         [DataMember]
         public List<QuerySort> Sorts { get; set; } = new List<QuerySort>();
 
+        /// <summary>Sorts by this field first; an order set before is dropped.</summary>
+        public QuerySettings OrderBy(string field, QuerySortDirection direction = QuerySortDirection.Ascending)
+        {
+            Sorts = new List<QuerySort>();
+            return ThenBy(field, direction);
+        }
+
+        /// <summary>Adds a field to the order; a field already in it keeps its place and direction.</summary>
+        public QuerySettings ThenBy(string field, QuerySortDirection direction = QuerySortDirection.Ascending)
+        {
+            Sorts ??= new List<QuerySort>();
+            if (!Sorts.Exists(x => x.Field == field))
+                Sorts.Add(new QuerySort { Field = field, Direction = direction });
+
+            return this;
+        }
+
         [DataMember]
         public int? Skip { get; set; }
 
         [DataMember]
         public int? Take { get; set; }
 
+        /// <summary>Sets Skip and Take for one page; the first page has the number 1.</summary>
+        public QuerySettings Page(int number, int size)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The first page has the number 1.");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A page holds at least one item.");
+
+            Skip = checked((number - 1) * size);
+            Take = size;
+            return this;
+        }
+
         /// <summary>Names of the navigation properties to load.</summary>
         [DataMember]
         public List<string> Includes { get; set; }
 
+        /// <summary>Adds navigation properties to load; names already there are not repeated.</summary>
+        public QuerySettings Include(params string[] paths)
+        {
+            Includes = AddMissing(Includes, paths);
+            return this;
+        }
+
         [DataMember]
         public PropertySelection PropertySelection { get; set; }
+
+        /// <summary>Adds properties to the selection; names already there are not repeated.</summary>
+        public QuerySettings Select(params string[] properties)
+        {
+            PropertySelection ??= new PropertySelection();
+            PropertySelection.Properties = AddMissing(PropertySelection.Properties, properties);
+            return this;
+        }
 
         [DataMember]
         public string DistinctBy { get; set; }
@@ -36,9 +81,28 @@
         [DataMember]
         public List<string> Aggregates { get; set; }
 
+        /// <summary>Adds properties to aggregate; names already there are not repeated.</summary>
+        public QuerySettings Aggregate(params string[] properties)
+        {
+            Aggregates = AddMissing(Aggregates, properties);
+            return this;
+        }
+
         /// <summary>Asks for the position of one item in the sorted result.</summary>
         [DataMember]
         public QueryIndex QueryIndex { get; set; }
+
+        private static List<string> AddMissing(List<string> names, string[] added)
+        {
+            names ??= new List<string>();
+            foreach (var name in added)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
     }
 
     [DataContract]
